The "starts with Windows" flag only looks at the current user's Run key. When the agent is registered to start for all users under the machine-wide Run key, the flag still reports false. Both locations should count as starting with Windows.

Today `ReadStartsWithWindows` opens only `Registry.CurrentUser` at `Software\Microsoft\Windows\CurrentVersion\Run`. It sets the flag when a non-empty string value named RigRoom is there. The result is cached for thirty seconds, and an exception leaves the previous flag unchanged. An all-users install puts the same value under HKEY_LOCAL_MACHINE instead. Windows runs it at every logon, yet this probe never looks there. The snapshot therefore tells the dashboard the program does not start with Windows when it does.

I will move the per-hive lookup into a small static helper, `HasRunEntry`, which takes a `RegistryKey` hive. It keeps the exact same test: a string value named RigRoom that is not blank. `ReadStartsWithWindows` then evaluates `HasRunEntry(Registry.CurrentUser) || HasRunEntry(Registry.LocalMachine)`. I considered duplicating the open-and-read block for the second hive, but the two copies would drift. The file already groups small static registry readers such as `ReadRegistrySwitch` and `IsFastStartupEnabled`, so the helper goes beside them. The thirty-second cache, the timestamp update and the catch-all that keeps the old flag stay as they are. I also update the method's summary so it describes both hives.

On edge cases, the `||` short-circuits, so when the per-user entry exists the machine key is never opened. This keeps the common case as cheap as today. If the per-user read succeeds with no entry and the machine read throws, the catch still keeps the previous flag. That matches the current "exception leaves the flag as it was" rule. The lookup uses the process's default registry view, which is probably the view the installer writes to, but that still has to be checked for a 32-bit installer. A test should pin down four cases: a per-user entry only, a machine entry only, neither, and a whitespace-only machine value, which must still count as absent.

Example: HKCU has no RigRoom value and HKLM has RigRoom set to the agent's executable path. Today the flag is false, and with the change it becomes true. If neither hive has the value, or HKLM holds only spaces, the result stays false as before.

@@ -481,6 +481,15 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the Run key under the given hive has a non-empty string value named RigRoom.
+    /// </summary>
+    private static bool HasRunEntry(RegistryKey hive)
+    {
+        using var key = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: false);
+        return key?.GetValue("RigRoom") is string value && !string.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
@@ -678,8 +687,8 @@
 
     /// <summary>
     /// Inside the thirty-second window the cached flag is returned. Otherwise the flag is true only
-    /// when the current user's Run key has a non-empty string value named RigRoom; an exception
-    /// leaves the previous flag as it was.
+    /// when the current user's or the machine-wide Run key has a non-empty string value named
+    /// RigRoom; an exception leaves the previous flag as it was.
     /// </summary>
     private bool ReadStartsWithWindows()
     {
@@ -691,10 +700,9 @@
         _startupCheckedAt = DateTimeOffset.UtcNow;
         try
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Run",
-                writable: false);
-            _startsWithWindows = key?.GetValue("RigRoom") is string value && !string.IsNullOrWhiteSpace(value);
+            // The per-user entry is checked first; a machine-wide entry from an all-users install
+            // counts as well.
+            _startsWithWindows = HasRunEntry(Registry.CurrentUser) || HasRunEntry(Registry.LocalMachine);
         }
         catch
         {
